If a marked enemy or attacked object is destroyed or switched off by something else before the boomerang reaches it, the boomerang breaks. In flight it keeps trying to steer at the vanished marker, stops moving, and never returns, so the basic gun is never handed back. While marking, a vanished target still uses up one of the `maxAttacks` slots. Lost targets should simply be dropped. A flight then carries on to the next remaining target, or ends normally when none are left. Marking should count only targets that still exist.

The boomerang keeps a list, `marked`, of marker objects that it has parented under enemies and attacked objects. Entries leave that list in one way only: in `OnTriggerEnter`, when the boomerang touches a marked object, the marker is removed from the list and destroyed. Nothing else ever removes an entry. The targets, though, are enemies, and enemies can die or be taken out of the scene by other means while the boomerang is still busy. When a target GameObject is destroyed, its child marker goes with it. The list then holds a reference that Unity treats as null.

In flight this is fatal. The firing branch takes `marked[0]` and at once reads `currentTarget.transform.position`. On a destroyed object that throws a MissingReferenceException every frame. It happens before `Translate` and before the `firingComplete` check at the bottom of `Update`, so the boomerang hangs in the air. `Deactivate` is never reached and `basicGun` is never re-enabled, which leaves the player with no weapon. A target that is only deactivated does not throw, but it is no better. The boomerang steers toward a marker on an object whose colliders are off, so the trigger never fires, the marker is never removed, and the boomerang circles forever.

The marking phase suffers in a quieter way. Only `marked.Count` is compared against `maxAttacks`, so a dead entry still fills a slot. Take `maxAttacks` of 2, which the level uses. The player marks enemy A, and A is then killed elsewhere. The player can mark just one more enemy B before `markingComplete` closes marking. On firing, `marked[0]` is the dead A and the flight stalls as described above.

The fix I want is to forget lost targets before the list is used in any way. I'll add a small private helper that walks `marked` backwards. It drops entries that compare equal to null, which is Unity's overloaded check for destroyed objects. It also drops entries whose marker is not `activeInHierarchy`, meaning the target was switched off. In that second case it also destroys the marker. If the object is re-enabled later, for example by pooling, a stale "Marker" child would otherwise make the marking loop treat it as already marked. `OnTriggerEnter` would also later damage it for an entry that is no longer in the list. Walking backwards with `RemoveAt` avoids any index trouble while removing.

The helper runs at the very top of `Update`, before the raycast and before firing. That covers both phases at once. Marking counts only live targets, so a lost one frees its slot. The line `GameObject currentTarget = marked[0]` is then guaranteed to see a live marker. If every remaining target is lost mid-flight, the count drops to 0. The existing `else if(marked.Count == 0)` branch then calls `Deactivate`, and the boomerang returns and restores the basic gun exactly as it does after a normal last hit. I'll also call the helper in `OnEnable`. If the weapon is put away while markers are outstanding, targets that vanish in the meantime should not come back as marks when it is taken out again.

An alternative the code suggests is a null check right before `marked[0]` in the firing branch, skipping a frame or removing just that one entry. That would leave the marking-phase slot problem untouched. It would also handle only the first entry each frame, and it would not cover switched-off targets. Another option is to hook each target's death. That needs changes in the health scripts, which are outside this class, and it still misses objects disabled by other means. Pruning at the start of each frame keeps the fix inside the boomerang and covers every way a target can disappear.

There are edge cases to settle. Once marking is complete it stays closed even if targets are later lost. That matches the existing comment about markers being used up, and I'll extend that comment to say so. `OnTriggerEnter` still removes hit markers itself. Damage there is applied before `marked.Remove`, so if `TakeDamage` destroys the enemy, the reference is still removed because `Remove` compares references. Destruction only takes effect at the end of the frame, so a target killed this frame is pruned on the next one. Until then the marker still exists and steering toward it is harmless. One trade-off is that a target only briefly disabled loses its mark. I accept that, because chasing an unreachable marker is worse.

Several comments become wrong and need correcting. The summary on `marked` claims entries leave only when hit in `OnTriggerEnter`, so it has to mention lost targets. The comment in the `marked.Count == 0` branch should say the flight also ends when every remaining target was lost. The firing branch deserves a short note that `marked[0]` is known to be live at that point.

A test should pin down four cases. First, with two marks where the first target is destroyed mid-flight, the boomerang flies on to the second, hits it, and then deactivates and re-enables the basic gun. Second, with a single mark whose target is destroyed mid-flight, the next frame should deactivate rather than throw. In marking, destroying one of two marked enemies before the second is marked should still allow two live marks. Finally, disabling a marked enemy should remove its marker child, so that re-enabling it allows it to be marked again.

@@ -23,14 +23,17 @@
     public GameObject FireButton;
     FireButton fireScript;
     /// <summary>
-    /// Marker objects still waiting to be hit; index 0 is the current target, and entries are
-    /// removed as each marker is hit in OnTriggerEnter.
+    /// Marker objects still waiting to be hit; index 0 is the current target. Entries are removed
+    /// as each marker is hit in OnTriggerEnter, and also when the marked object is destroyed or
+    /// switched off before the boomerang reaches it (see RemoveLostMarkers).
     /// </summary>
     private List<GameObject> marked = new List<GameObject>();
 
     public void OnEnable()
     {
         fireScript = FireButton.GetComponent<FireButton>();
+        // Targets that vanished while the weapon was put away must not come back as marks.
+        RemoveLostMarkers();
         // Each time the weapon is taken it marks and fires anew.
         markingComplete = false;
         firingComplete = false;
@@ -43,14 +46,43 @@
         boomerangModel.GetComponent<BoomerangRotate>().enabled = false;
         firingComplete = true;
     }
+
+    /// <summary>
+    /// Drops markers whose marked object was destroyed or switched off by something other than
+    /// the boomerang, so that marked only counts targets that can still be hit and marked[0]
+    /// always exists.
+    /// </summary>
+    void RemoveLostMarkers()
+    {
+        for (int i = marked.Count - 1; i >= 0; i--)
+        {
+            GameObject mark = marked[i];
+            if (mark == null)
+            {
+                // Destroyed together with its target.
+                marked.RemoveAt(i);
+            }
+            else if (!mark.activeInHierarchy)
+            {
+                // The target was switched off; its marker must not stay behind on it, or the
+                // object would count as already marked when it is switched on again.
+                marked.RemoveAt(i);
+                Destroy(mark);
+            }
+        }
+    }
     // Update is called once per frame
     void Update()
     {
+        // Marked targets can die or be switched off at any time; forget them before counting marks
+        // or steering, so a lost target neither holds a slot nor stalls the flight.
+        RemoveLostMarkers();
         RaycastHit hit;
         Ray ray = new Ray(playerCam.transform.position, playerCam.transform.forward);
         if (Physics.Raycast(ray, out hit, 1000))
         {
-            // Marking stays closed once complete, even after markers are used up, until the next enable.
+            // Marking stays closed once complete, even after markers are used up or their targets
+            // are lost, until the next enable.
             if (marked.Count < maxAttacks && !markingComplete)
             {
                 if (hit.collider.tag == "Enemy" || hit.collider.tag == "Mage" || hit.collider.tag == "Attacked")
@@ -89,6 +121,7 @@
             boomerangModel.GetComponent<BoomerangRotate>().enabled = true;
             if (marked.Count > 0)
             {
+                // Lost markers were dropped at the top of Update, so this target still exists.
                 GameObject currentTarget = marked[0];
                 Vector3 direction = currentTarget.transform.position - transform.position;
                 // Moves forward along its current facing, then turns a tenth of the way toward the
@@ -98,8 +131,9 @@
             }
             else if(marked.Count == 0)
             {
-                // With nothing left to hit, firing ends, and the check below hands control back to
-                // the basic gun on this same frame.
+                // With nothing left to hit, whether every marker was struck or every remaining
+                // target was lost, firing ends, and the check below hands control back to the
+                // basic gun on this same frame.
                 Deactivate();
             }
         }
